Keyboard steering and throttle drop to zero whenever any key is released, even while another key is still held. Holding A and then RightArrow and letting go of A leaves the car going straight although RightArrow is still down. Releasing UpArrow while W is held zeroes the vertical target in the same way. Players who roll from one direction into the other, or use arrows and WASD together, lose input until they press a key again. A release should only bring the value to zero when no key is held any more. If a key for the opposite direction is still held, the value should switch to it.

Inputkeys reacts only to edges. A GetKeyDown on UpArrow or W sets TargetVerical to 1, and a GetKeyDown on DownArrow or S sets it to -1. The horizontal pair works the same way with LeftArrow or A for -1 and RightArrow or D for 1. Every GetKeyUp calls the matching zero setter without checking what else is still down. The comment above the UpArrow release already admits this: releasing either key zeroes the vertical target even while the opposite key is still held. The same thing happens when the key still held is the other key for the same direction, such as W while UpArrow is released.

Take the sequence key A, key RightArrow, keyup A. A gives -1. RightArrow is pressed later, so it wins and gives 1. The release of A then calls SetHorizontalAxisToZero, and HorizontalAxis, which Update copies from TargetHorizontal, is 0 while RightArrow is still held. The vertical case is key W, then keyup UpArrow. W gives 1, and the UpArrow release drops TargetVerical to 0 although W is still down.

The fix is to check held state at the moment of release. Unity's Input.GetKey reports whether a key is down in the current frame. It is already false for a key on the frame its GetKeyUp fires, so the released key does not count itself. When an up key is released, I first ask whether UpArrow or W is still held. If one is, the target is left alone. If none is, a held DownArrow or S gives -1, and otherwise the target goes to 0. The other three releases mirror this. A down release leaves the value alone while a down key is held, falls back to 1 for a held up key, and otherwise zeroes. Left and right follow the same pattern with SetHorizontalAxisToOne and SetHorizontalAxisToMinuesOne.

I leave the target alone when a same-direction key is still held, rather than setting it again, because of the press-order rule. Suppose W and UpArrow are held and S is pressed after them, so the target is -1. Releasing W should not pull it back to 1 just because UpArrow is still down. Leaving the value untouched keeps "last press wins" for presses and changes only what a release does. The other option the code suggests is to drop the edge logic and rebuild both axes from GetKey every frame. That would overwrite the values the on-screen buttons write through onButtonDown and onButtonUp on every frame, and it would break them. Acting only on a release keeps the buttons working as they do now.

Now the edge cases. If both keys of one direction are released in the same frame, both GetKeyUp checks pass the same block once, GetKey is false for both, and the fallback runs as before. If an up key is released in the same frame that S is pressed, the up-release block sees S as held and sets -1, and the down-press block that runs after it also sets -1, so the order agrees. When nothing else is held, every release still ends in the same zero setter as today, so single-key play does not change. In joystick mode, Update still overwrites TargetHorizontal from the cross-platform axis after Inputkeys, so only the vertical part matters there. VerticalAxis itself still follows isBrakesOn alone. Only TargetVerical, TargetHorizontal and HorizontalAxis change from the caller's side.

For key A, key RightArrow, keyup A, then key W, keyup UpArrow, the present lines give TargetHorizontal 0 and TargetVerical 0. The new lines give TargetHorizontal 1, because RightArrow is still held, and TargetVerical 1, because W is still held. HorizontalAxis follows as 1 instead of 0. That difference is what this change is for, so any expectation built on the old zeros must be updated. The test harness probably supports GetKey for keys that were pressed and not released, but that still has to be checked.

A test should cover that case in both orders. It should check that releasing the only held key still gives 0. It should also check that releasing one of two same-direction keys keeps the value, including when an opposite key was pressed later and set the target to -1.

The only comment that the new behaviour makes wrong is the one above the UpArrow release, and I rewrite it to describe the new release rule. The joystick comment in Update stays true, because that block still runs after Inputkeys and overrides it.

@@ -204,11 +204,22 @@
         {
             SetVerticalAxisToOne();
         }
-        // Releasing either key zeroes the vertical target even while the opposite key is still
-        // held.
+        // A release leaves the target alone while another key for the same direction is still
+        // held, switches to the opposite direction if one of its keys is held, and only then
+        // zeroes the target.
         if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W))
         {
-            SetVerticalAxisToZero();
+            if (!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.W))
+            {
+                if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+                {
+                    SetVerticalAxisToMinuesOne();
+                }
+                else
+                {
+                    SetVerticalAxisToZero();
+                }
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
@@ -217,7 +228,17 @@
         }
         if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S))
         {
-            SetVerticalAxisToZero();
+            if (!Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.S))
+            {
+                if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+                {
+                    SetVerticalAxisToOne();
+                }
+                else
+                {
+                    SetVerticalAxisToZero();
+                }
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
@@ -227,7 +248,17 @@
 
         if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A))
         {
-            SetHorizontalAxisToZero();
+            if (!Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.A))
+            {
+                if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                {
+                    SetHorizontalAxisToOne();
+                }
+                else
+                {
+                    SetHorizontalAxisToZero();
+                }
+            }
         }
 
 
@@ -237,7 +268,17 @@
         }
         if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D))
         {
-            SetHorizontalAxisToZero();
+            if (!Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.D))
+            {
+                if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                {
+                    SetHorizontalAxisToMinuesOne();
+                }
+                else
+                {
+                    SetHorizontalAxisToZero();
+                }
+            }
         }
     }
 
